A small slip in OutputBar.xml does more damage than it should. A comment after a value is read as the value, and a comment before a table entry's content makes the entry vanish or turns the comment into its key. A number or flag that does not parse throws at the caller, and a repeated CharSet makes the whole code page table fail.

Comments should never count as content. Unparsable numbers and flags should be logged and give the built-in default. For a repeated CharSet, the first entry should be kept and the repeat logged. Well-formed files must read as before.

The file behind these lookups is XML that people can open and annotate, and the code that reads it is strict in places where it gains nothing by being so. The header promises a built-in default when an element is missing or has no value. It says nothing about an element that is there but holds something unusable, and that is where the present behaviour goes wrong in several related ways.

The first cause sits in getTargetNodeValue. It finds the element and returns targetNode.LastChild.Value. In the XML DOM a comment is a child node like any other, and its Value is the comment text. So for an element holding a text node followed by a comment, the comment is what comes back. getTargetNodeValues does the same for lists, so a comment can end up as a trimmed list item.

Take DeviceMonitorTime written as 45 followed by a comment reading " seconds ". Today the last child is the comment, the helper returns " seconds ", and int.Parse throws FormatException. The element plainly says 45. With the lookup passing over comments, the last remaining child is the text node, the helper returns "45", and the getter returns 45.

The table getters have the mirror image of this problem, because they look at item.FirstChild. For TransTable and App the first child must be named CharSet or Argument, and a comment is named neither, so a leading comment silently drops the entry. FaxDriver is worse: its first child's name is not checked, so the comment's own text becomes the key and the driver name behind it is lost.

The second cause is in the numeric getter. Each branch fetches its element and replaces null with its own default, and by the time int.Parse runs nobody knows which default belonged to the value. Text that is not a whole number, or is out of range, therefore goes straight to the caller as an exception. GetBooleanData does the same with Boolean.Parse. I know that the device icon view model feeds DeviceMonitorTime into its monitor interval and that a folder dialog compares its list against MaxIconCount; neither purpose is served by an exception over a typing slip.

With MaxIconCount written as 2O, with a letter O, the present code throws FormatException. Under the new code the exception is logged, result becomes the default "20", and 20 is returned. A FaxMessageInterval of 99999999999 raises OverflowException today and gives 60 afterwards. A plain 25 parses on the first attempt in both versions and returns 25.

To make that fallback possible I reshape the branches of GetNumericData so that each one only chooses an element name and a default. One shared lookup follows, then one shared parse. The alternative is to keep the six copies of fetch and null check and add a third assignment to each, but that grows the repetition that hides the default from the parse in the first place. A data type that matches no branch leaves both locals null; no element name equals null, so result stays null and the method still returns 0.

I keep int.Parse with catches for FormatException and OverflowException instead of TryParse. The code page table already handles a bad number that way, and the caught exception can go to LogErrorException as it is. A silent fallback would be a poor trade: whoever maintains the file needs to find out that a value was ignored. Because result is overwritten with the default before the second parse, the end log reports the value that was really returned, while the error entry records the failure.

The third cause is the code page table itself. A repeated CharSet makes Add throw ArgumentException, and only FormatException and OverflowException are caught there, so one duplicate costs the caller every code page. The App and FaxDriver tables already catch ArgumentException, log it and keep the first occurrence. I follow that rule, so two utf-8 entries with 65001 and 1200 give a table with utf-8 mapped to 65001 instead of an exception.

For the comments I add two small private helpers, one walking forward from FirstChild and one walking backward from LastChild, each stopping at the first node that is not a comment. Switching everything to InnerText looks simpler, but it would change other results: an element whose last child is another element gives a null value today and so the default, whereas InnerText would return the nested text. Stripping comments from the document at load time is also possible, yet it alters a shared document to fix how a handful of places read it.

Some consequences deserve to be explicit. An element that holds only a comment now counts as having no value. MaxIconCount containing nothing but a commented-out 25 currently yields 25, since the comment text happens to parse; it will yield 20. In a list, such an element is left out, as an element without children already is. A value split by a comment in the middle still gives only its last part, as today, and I leave that alone because joining the parts is a separate decision.

An explicitly empty value, such as an empty CDATA section, still reaches the IsNullOrEmpty check as an empty string and still returns 0 or false. That differs a little from the treatment of unparsable text, but it is stated behaviour and not part of this problem. The comments in the code that describe a last child, a first child or an exception reaching the caller become wrong with these changes, so they are reworded, and so is the header summary.

One thing remains to be checked: whether the loader keeps comments when it fills the document. XmlDocument keeps them by default, so probably it does. If it drops them, the helpers simply return the first and last child and do no harm, and the handling of unparsable text and repeated keys is still needed.

Tests should pin down a value with a trailing comment, an element with only a comment, and a leading comment in each of the three tables, including that the FaxDriver key is the driver name. They should also cover a non-numeric number, an out-of-range number and a flag such as "yes", each giving its default, and a duplicate CharSet keeping the first code page. A clean file should be run through every getter as well, to show that its results do not move.

@@ -3,7 +3,9 @@
  * numbers, a flag, strings, string lists and two kinds of tables. Each public getter picks an
  * element name from its enum argument and finds it by a depth-first search under the root element,
  * which must be named OutputBar. Scalar getters fall back to a built-in default when the element
- * is missing or has no value. If loading fails, the document is left null: scalar getters then
+ * is missing or has no value; the number and flag getters also do so when its text does not parse.
+ * Comments inside an element are not part of its content. If loading fails, the document is left
+ * null: scalar getters then
  * return their defaults, and list and table getters return null or empty results. Every public
  * getter logs its start, and logs its end in a finally block.
  */
@@ -282,72 +284,67 @@
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("GetNumericData"),
                     "DataType={0}", dataType);
                 
+                // Each branch only picks the element and its default. An unmatched type leaves both
+                // null, so no element matches and result stays null.
+                string nodeName = null;
+                string defaultValue = null;
                 if (dataType == DtOutputBarNumericData.MaxIconCount)
                 {
-                    // getTargetNodeValue returns null when the document failed to load, the root
-                    // is not OutputBar, the element is absent or its last child has no value, and
-                    // each of these cases takes the default. For example,
-                    // <MaxIconCount>25</MaxIconCount> yields 25, and a missing element yields 20.
-                    result = getTargetNodeValue(XML_NODE_MAX_ICON_COUNT);
-
-                    if (result == null)
-                    {
-                        result = DEFAULT_MAX_ICON_COUNT;
-                    }
+                    nodeName = XML_NODE_MAX_ICON_COUNT;
+                    defaultValue = DEFAULT_MAX_ICON_COUNT;
                 }
                 else if (dataType == DtOutputBarNumericData.MaxIconImagePathLength)
                 {
-                    result = getTargetNodeValue(XML_NODE_MAX_ICON_IMAGE_PATH_LENGTH);
-
-                    if (result == null)
-                    {
-                        result = DEFAULT_MAX_ICON_IMAGE_PATH_LENGTH;
-                    }
+                    nodeName = XML_NODE_MAX_ICON_IMAGE_PATH_LENGTH;
+                    defaultValue = DEFAULT_MAX_ICON_IMAGE_PATH_LENGTH;
                 }
                 else if (dataType == DtOutputBarNumericData.MaxIconDisplayLength)
                 {
-                    result = getTargetNodeValue(XML_NODE_MAX_ICON_DISPLAY_LENGTH);
-
-                    if (result == null)
-                    {
-                        result = DEFAULT_MAX_ICON_DISPLAY_LENGTH;
-                    }
+                    nodeName = XML_NODE_MAX_ICON_DISPLAY_LENGTH;
+                    defaultValue = DEFAULT_MAX_ICON_DISPLAY_LENGTH;
                 }
                 else if (dataType == DtOutputBarNumericData.DeviceMonitorTime)
                 {
-                    result = getTargetNodeValue(XML_NODE_DEVICE_MONITOR_TIME);
-
-                    if (result == null)
-                    {
-                        result = DEFAULT_DEVICE_MONITOR_TIME;
-                    }
+                    nodeName = XML_NODE_DEVICE_MONITOR_TIME;
+                    defaultValue = DEFAULT_DEVICE_MONITOR_TIME;
                 }
                 else if (dataType == DtOutputBarNumericData.PrintMessageInterval)
                 {
-                    result = getTargetNodeValue(XML_NODE_PRINT_MESSAGE_INTERVAL);
-
-                    if (result == null)
-                    {
-                        result = DEFAULT_PRINT_MESSAGE_INTERVAL;
-                    }
+                    nodeName = XML_NODE_PRINT_MESSAGE_INTERVAL;
+                    defaultValue = DEFAULT_PRINT_MESSAGE_INTERVAL;
                 }
                 else if (dataType == DtOutputBarNumericData.FaxMessageInterval)
                 {
-                    result = getTargetNodeValue(XML_NODE_FAX_MESSAGE_INTERVAL);
-
-                    if (result == null)
-                    {
-                        result = DEFAULT_FAX_MESSAGE_INTERVAL;
-                    }
-                }
-
-                // Every matched branch has already replaced null with a default, so the empty case
+                    nodeName = XML_NODE_FAX_MESSAGE_INTERVAL;
+                    defaultValue = DEFAULT_FAX_MESSAGE_INTERVAL;
+                }
+
+                // getTargetNodeValue returns null when the document failed to load, the root is not
+                // OutputBar, or the element is absent or has no value. Each of these cases takes
+                // the default. For example, <MaxIconCount>25</MaxIconCount> yields 25, and a
+                // missing element yields 20.
+                result = getTargetNodeValue(nodeName) ?? defaultValue;
+
+                // A matched type has already had null replaced with its default, so the empty case
                 // comes from an unmatched type or a node whose value is an empty string.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Text that is not a whole number, or is outside the int range, throws
-                    // FormatException or OverflowException here. Nothing in this method catches
-                    // it, so it reaches the caller after the finally logs the raw string.
+                    try
+                    {
+                        return int.Parse(result, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException e)
+                    {
+                        CDtDefines.Logger.LogErrorException(e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        CDtDefines.Logger.LogErrorException(e);
+                    }
+
+                    // Text that is not a whole number, or is outside the int range, gives way to
+                    // the default. The end log then shows the value that is really returned.
+                    result = defaultValue;
                     return int.Parse(result, CultureInfo.InvariantCulture);
                 }
 
@@ -388,9 +385,19 @@
 
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Boolean.Parse accepts True or False in any letter case, with surrounding
-                    // white space. Any other text throws FormatException to the caller.
-                    return Boolean.Parse(result);
+                    try
+                    {
+                        // Boolean.Parse accepts True or False in any letter case, with surrounding
+                        // white space.
+                        return Boolean.Parse(result);
+                    }
+                    catch (FormatException e)
+                    {
+                        // Any other text is logged and gives way to the default.
+                        CDtDefines.Logger.LogErrorException(e);
+                        result = DEFAULT_FAX_SEND_DIALOG_ADDRESS_ADD;
+                        return Boolean.Parse(result);
+                    }
                 }
 
                 // 結果がnullもしくは空の場合はfalseを返す。
@@ -502,8 +509,8 @@
 
                 if (dataType == DtOutputBarStringsData.OutputBarIconExtendXmls)
                 {
-                    // getTargetNodeValues returns each matching element's trimmed last-child value
-                    // in document order. It returns null when the root element is not OutputBar,
+                    // getTargetNodeValues returns each matching element's trimmed value in document
+                    // order, leaving comments out. It returns null when the root is not OutputBar,
                     // and an empty array when the document failed to load.
                     result = getTargetNodeValues(XML_NODE_ICON_EXTEND_XML);
                 }
@@ -547,14 +554,14 @@
                         foreach (XmlNode item in tableData)
                         {
                             XmlElement element = item as XmlElement;
-                            // An entry counts only when it is an element whose first child node is
-                            // CharSet with non-empty text. That text becomes the key and the
-                            // CodePage attribute becomes the value. For example, <TransTable
+                            // An entry counts only when it is an element whose first child other
+                            // than a comment is CharSet with non-empty text. That text becomes the
+                            // key and the CodePage attribute becomes the value. For example, <TransTable
                             // CodePage="65001"><CharSet>utf-8</CharSet></TransTable> adds utf-8 →
                             // 65001.
-                            if ((item.HasChildNodes && item.FirstChild.Name.Equals(XML_NODE_CHAR_SET) &&
-                                 !string.IsNullOrEmpty(item.FirstChild.InnerText)) &&
-                                element != null)
+                            XmlNode content = getFirstContentNode(item);
+                            if (element != null && content != null && content.Name.Equals(XML_NODE_CHAR_SET) &&
+                                !string.IsNullOrEmpty(content.InnerText))
                             {
                                 string attrCodePage = element.GetAttribute(XML_ATTR_CODE_PAGE);
                                 try
@@ -567,12 +574,16 @@
                                         // catches below. Only that entry is dropped, and the loop
                                         // goes on.
                                         int codePage = int.Parse(attrCodePage, CultureInfo.InvariantCulture);
-                                        string charSet = item.FirstChild.InnerText;
+                                        string charSet = content.InnerText;
                                         // Keys must be distinct. A repeated CharSet text makes Add
-                                        // throw ArgumentException, which neither catch here
-                                        // handles, so it leaves the method.
+                                        // throw ArgumentException, which is logged, and the first
+                                        // entry's code page is kept.
                                         result.Add(charSet, codePage);
                                     }
+                                }
+                                catch (ArgumentException e)
+                                {
+                                    CDtDefines.Logger.LogErrorException(e);
                                 }
                                 catch (FormatException e)
                                 {
@@ -618,11 +629,11 @@
                         {
                             XmlElement element = item as XmlElement;
                             // Each App element must have an Argument element as its first child,
-                            // with non-empty text. Its Name attribute supplies the key and the
-                            // Argument text the value.
-                            if ((item.HasChildNodes && item.FirstChild.Name.Equals(XML_NODE_ARGUMENT) &&
-                                 !string.IsNullOrEmpty(item.FirstChild.InnerText)) &&
-                                 element != null)
+                            // comments aside, with non-empty text. Its Name attribute supplies the
+                            // key and the Argument text the value.
+                            XmlNode content = getFirstContentNode(item);
+                            if (element != null && content != null && content.Name.Equals(XML_NODE_ARGUMENT) &&
+                                !string.IsNullOrEmpty(content.InnerText))
                             {
                                 string attrExeName = element.GetAttribute(XML_ATTR_EXE_NAME);
                                 try
@@ -634,7 +645,7 @@
                                         // PRINT.EXE. The second of them makes Add throw
                                         // ArgumentException, which is logged, and the first one's
                                         // argument is kept.
-                                        result.Add(attrExeName.ToUpperInvariant(), item.FirstChild.InnerText);
+                                        result.Add(attrExeName.ToUpperInvariant(), content.InnerText);
                                     }
                                 }
                                 catch (ArgumentException e)
@@ -658,9 +669,10 @@
                         {
                             XmlElement element = item as XmlElement;
                             // The first child's name is not checked here. Any FaxDriver element
-                            // whose first child has non-empty text qualifies, and that text
-                            // becomes the key.
-                            if ((item.HasChildNodes && !string.IsNullOrEmpty(item.FirstChild.InnerText)) && element != null)
+                            // whose first child other than a comment has non-empty text qualifies,
+                            // and that text becomes the key.
+                            XmlNode content = getFirstContentNode(item);
+                            if (element != null && content != null && !string.IsNullOrEmpty(content.InnerText))
                             {
                                 string attrMinVersion = element.GetAttribute(XML_ATTR_MIN_VERSION);
                                 try
@@ -674,7 +686,7 @@
 
                                     // A repeated driver name throws ArgumentException, which is
                                     // logged. The first occurrence's MinVersion is kept.
-                                    result.Add(item.FirstChild.InnerText, attrMinVersion);
+                                    result.Add(content.InnerText, attrMinVersion);
                                 }
                                 catch (ArgumentException e)
                                 {
@@ -771,13 +783,14 @@
                 // getTargetNode returns the first match in depth-first document order. If the name
                 // occurs more than once, only the first occurrence is read.
                 XmlNode targetNode = getTargetNode(nodeName, node) as XmlNode;
-                if (targetNode != null && targetNode.HasChildNodes)
-                {
-                    // The last child's Value is used. For
-                    // <DeviceMonitorTime>45</DeviceMonitorTime> that is the text node "45". If the
-                    // last child is an element, its Value is null and the caller's default
-                    // applies.
-                    return targetNode.LastChild.Value;
+                XmlNode content = targetNode != null ? getLastContentNode(targetNode) : null;
+                if (content != null)
+                {
+                    // The Value of the last child other than a comment is used. For
+                    // <DeviceMonitorTime>45<!-- seconds --></DeviceMonitorTime> that is the text
+                    // node "45". If that child is an element, its Value is null and the caller's
+                    // default applies.
+                    return content.Value;
                 }
             }
 
@@ -805,19 +818,52 @@
                 }
 
                 IXPathNavigable[] targetNodes = getTargetNodes(nodeName, node);
-                // Each match adds its trimmed last-child value, and matches without children are
-                // left out. The array can therefore be shorter than the number of matching
-                // elements.
+                // Each match adds the trimmed value of its last child other than a comment, and
+                // matches without such a child are left out. The array can therefore be shorter
+                // than the number of matching elements.
                 foreach (XmlNode targetNode in targetNodes)
                 {
-                    if (targetNode != null && targetNode.HasChildNodes)
-                    {
-                        result.Add(CDtOutputBarCommon.TrimString(targetNode.LastChild.Value));
+                    XmlNode content = targetNode != null ? getLastContentNode(targetNode) : null;
+                    if (content != null)
+                    {
+                        result.Add(CDtOutputBarCommon.TrimString(content.Value));
                     }
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// コメントを除いた最初の子ノードを取得する。
+        /// </summary>
+        /// <param name="node">親ノード。</param>
+        /// <returns>コメントを除いた最初の子ノード。存在しない場合はnull。</returns>
+        private static XmlNode getFirstContentNode(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null && child.NodeType == XmlNodeType.Comment)
+            {
+                child = child.NextSibling;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// コメントを除いた最後の子ノードを取得する。
+        /// </summary>
+        /// <param name="node">親ノード。</param>
+        /// <returns>コメントを除いた最後の子ノード。存在しない場合はnull。</returns>
+        private static XmlNode getLastContentNode(XmlNode node)
+        {
+            XmlNode child = node.LastChild;
+            while (child != null && child.NodeType == XmlNodeType.Comment)
+            {
+                child = child.PreviousSibling;
+            }
+
+            return child;
         }
 
         /// <summary>
